Deleting a figure, undoing, stepping further back through the undo history, then redoing forward and undoing the delete once more can restore the wrong state. Redo takes out whatever draw order entry and frame managers the document holds at that moment, but the following undo puts back the objects remembered from the very first deletion. If earlier steps have rebuilt those objects, the figure is linked to a stale neighbour and gets outdated frame managers. Undoing a redone delete should restore exactly what that redo removed. A plain delete, undo, redo cycle must behave as it does now.

Redo and Undo in this class do not talk about the same objects. Redo works by name: it calls RemoveFrameManager with m_item.Name for the matrix manager and DrawOrderGraph.RemoveStickman with the same name. Undo works by reference: it links m_drawOrderItem behind m_drawOrderPrevious and hands controlManager.Manager back to AddFrameManager. Those references come from DeleteFigureAction, which fills them once, when the figure is first deleted. Redo never brings them up to date.

That is harmless while the named entry and the remembered object are identical, as they are in a direct delete, undo, redo, undo. It breaks when the user goes back past the deletion and forward again. Undoing the step that added a figure and then redoing it probably builds a new DrawItem under the old name, and redoing the first key frame of a container probably builds a new frame manager. I infer that from the graph and managers being addressed by name; the other undo actions still have to be checked. Either way, this class should not depend on every other action preserving object identity.

Take figures A and B, with draw items A1 and B1, where B follows A and is last. Deleting B stores B1 and A1. The user undoes everything, and redoing the two additions gives A2 and B2. Redoing the delete removes the entry named B, which is B2, but the fields still hold B1 and A1. The next undo sets B1.Next to A1.Next, A1.Next to B1 and B1.Previous to A1. A2, the live item, never gets a link to B, so walking the live list from A2 does not reach it. With the fields refreshed in Redo, they hold B2 and A2, and the same three assignments give A2.Next = B2 and B2.Previous = A2.

The managers go wrong in the same manner. Suppose a control point container with key B/arm had manager M1 at deletion and has M2 by the time of the redo. Today the undo passes M1 to AddFrameManager, so whatever M2 holds that M1 lacks is lost. After the change, the entry for B/arm carries M2 when Undo reaches it.

The right moment to refresh is in Redo, before the matrix manager, the figure or any of its graph entries leave the document. Afterwards the lookups by name may find nothing, and the item's Previous may already have been altered. So I read everything together ahead of the first removal by name, instead of inside each removal loop. For the managers I use doc.FrameManager with true as the last argument, because DeleteFigureAction looks them up that way and I want the same answer it got. The draw item comes from DrawOrderGraph.Base.Items under the figure name.

The alternative is to resolve things in Undo, for example by remembering the name of the previous item and looking it up there. That would help with the neighbour, but not with the figure's own item or its managers, since by then they are out of the document and only a reference can bring them back. Capturing at removal treats all of them alike, and the linking code in Undo can stay as it is.

I leave the parent connections alone on purpose. ParentGraph.AddStickman might put something of its own into a fresh node, and copying that node's list on each redo could then make it grow with every cycle. The matrix manager can still be null, and the existing check before its removal then works on the refreshed value. The recorded keys stay the same too; only the manager stored against each key changes. The previous item must still not be null, exactly as before.

A test should pin down two things. First, in a direct delete, undo, redo, undo, the item, its neighbour and the managers are the same instances throughout. Second, after the draw items and a manager are replaced under the same names between the first undo and the redo, the final undo links the replacement items to each other and registers the replacement manager. The second case should be checked with the figure last in the draw order and with another figure after it, because only the latter has a following item whose Previous must point at the restored one.

@@ -559,6 +559,40 @@
 		}
 
 		/// <summary>
+		/// Stores the draw order item the document holds for the figure now, and the item
+		/// before it.
+		/// </summary>
+		private void CaptureDrawOrder(StickmanDocument doc)
+		{
+			m_drawOrderItem = (DrawOrderGraph.DrawItem)doc.DrawOrderGraph.Base.Items[m_item.Name];
+			m_drawOrderPrevious = m_drawOrderItem.Previous;
+		}
+
+		/// <summary>
+		/// Stores the frame managers the document holds for the figure now.
+		/// </summary>
+		private void CaptureFrameManagers(StickmanDocument doc)
+		{
+			m_matrixFrameManager = (MatrixFrameManager)doc.FrameManager(
+				STICKMAN_TOOL_TYPE.MATRIX, m_item.Name, true);
+			foreach (ControlFrameManagerDelete controlManager in m_controlManagers)
+			{
+				controlManager.Manager = (ControlPointFrameManager)doc.FrameManager(
+					STICKMAN_TOOL_TYPE.CONTROL_POINTS, controlManager.Key, true);
+			}
+			foreach (SwitchFrameManagerDelete switchManager in m_switchManagers)
+			{
+				switchManager.Manager = (SwitchFrameManager)doc.FrameManager(
+					STICKMAN_TOOL_TYPE.SWITCH, switchManager.Key, true);
+			}
+			foreach (CanvasFrameManagerDelete canvasManager in m_canvasManagers)
+			{
+				canvasManager.Manager = (CanvasFrameManager)doc.FrameManager(
+					STICKMAN_TOOL_TYPE.DRAWING, canvasManager.Key, true);
+			}
+		}
+
+		/// <summary>
 		/// Redo.
 		/// </summary>
 		public void Redo()
@@ -571,6 +605,11 @@
 				// Drawing is taken out first, before the figure and its managers are removed.
 				drawOperation.Parent.RemoveChild(drawOperation.Operation);
 			}
+
+			// Earlier actions may have rebuilt these objects since the last undo, so the ones
+			// about to be removed are stored for the next undo.
+			CaptureDrawOrder(doc);
+			CaptureFrameManagers(doc);
 
 			// Remove matrix frame manager
 			if (m_matrixFrameManager != null)
@@ -582,7 +621,8 @@
 			doc.RemoveFigure(m_item.Name);
 			doc.ParentGraph.RemoveStickman(m_item.Name);
 			// The figure leaves the document, parent graph and draw order graph by name, which
-			// reverses what undo puts back.
+			// reverses what undo puts back. The draw order item that leaves is the one captured
+			// above.
 			doc.DrawOrderGraph.RemoveStickman(m_item.Name);
 
 			// Remove frame managers
@@ -637,7 +677,8 @@
 				// item's Next is changed.
 				m_drawOrderPrevious.Next.Previous = m_drawOrderItem;
 			}
-			// m_drawOrderPrevious must not be null, because its Next is read with no check.
+			// m_drawOrderPrevious must not be null, because its Next is read with no check. It is
+			// the item that stood before this one when the figure was last removed.
 			m_drawOrderItem.Next = m_drawOrderPrevious.Next;
 			m_drawOrderPrevious.Next = m_drawOrderItem;
 			m_drawOrderItem.Previous = m_drawOrderPrevious;
@@ -683,7 +724,7 @@
 			foreach (ControlFrameManagerDelete controlManager in m_controlManagers)
 			{
 				// The frame managers are re-added last, after the figure and its graphs exist
-				// again.
+				// again. They are the ones the document held when the figure was last removed.
 				doc.AddFrameManager(controlManager.Manager);
 			}
 			foreach (SwitchFrameManagerDelete switchManager in m_switchManagers)
